The text form of an archive configuration always prints every column, entity and order-by element. For a list with many columns, that buries the few facts a reader usually wants from a trace or a debugger. Let a caller who passes a prefix also state how many elements of each array to print at most. The length headers must keep giving the real totals, and any array cut short must say how many elements were left out. A limit of zero is valid; a negative one is an argument error. Text requested without a limit must stay exactly as it is.

Today `ToString(string prefix)` builds the text in one `StringBuilder` and walks `ArchiveColumnInfo`, `ArchiveEntityInfo` and `ArchiveOrderByInfo` in turn. Each of the three loops runs from 0 while `i` is below the array's `Length`, printing an index line and then the element's own text, indented further. The prefix is the only thing a caller can influence, and it changes only the indentation. Nothing lets the caller say that the first few elements are enough.

That matters because the size of the text follows the size of the configuration. A configuration is fetched by GUI name and provider name, so its length depends on which list is asked for, and an archive list can probably carry dozens of columns. The length header is often the most useful line, yet the headers for entities and order-by entries come only after every column has been written out in full. Someone who wants a quick look has to scroll past all of it or cut the string themselves, and a cut by character count can drop the later two arrays entirely.

I want the limit to apply per array, not to the whole text. A single budget across all three arrays would be spent on columns first, and the order-by entries, which are printed last, would vanish in just the large cases this is for. With a per-array limit each section keeps its header and its leading elements. For order-by entries the leading ones are a sensible choice too, since the comment there says that they are printed in the order in which they are held.

The option fits best as a second overload, `ToString(string prefix, int maxItems)`, with the one-argument form delegating to it. Giving the existing method an optional parameter looks shorter, but it would replace the one-argument signature, so assemblies already compiled against that signature would fail to find it until rebuilt. A settable property on the class would be worse still: this is a carrier for configuration data, and a display preference does not belong in its state. An overload leaves the carried data alone.

The one-argument form passes `int.MaxValue`. No array can be longer than that, so `Math.Min(Length, maxItems)` yields the array's own length, every element is printed, and the number left out is zero. The line reporting omissions is written only when that number is above zero, so the existing text comes out character for character as before. That is the property I care about most, because somebody may well compare or store this output.

Take an empty prefix, 40 columns, 3 entities and an empty order-by array. The present code prints `ArchiveColumnInfo (Length = 40): ` followed by index lines 0 to 39, then the entity header with all 3 entries, then the order-by header with length 0. With a limit of 2, the column header still says 40, entries 0 and 1 follow, and then comes `  ArchiveColumnInfo: 38 more not shown`. The entity section prints its first two entries and reports 1 more not shown. The order-by section is just its header, since nothing was held back.

At the edges, a limit of 0 is useful as a pure summary: each non-empty array gives its header and one line with the omitted count. A limit equal to the length prints everything and adds no extra line. A negative limit has no sensible meaning; left unchecked, it would skip the loops and report more omitted elements than the array holds, so I reject it with `ArgumentOutOfRangeException` before anything is built. A null array still goes to its existing `else` branch, whatever the limit is.

The omission line sits at the same indentation as the index lines, so it reads as the last entry of its section. Its wording is shared by all three arrays, so it goes in a small private helper. I leave the loops themselves separate: the element types differ, and each one is rendered through its own `ToString(string)`, so folding them together would take a delegate or a common base method for little gain. The limit counts only the elements of these three arrays; whatever an element prints about itself is still printed in full, and the method's summary should say so.

A test should pin three things: that the one-argument text equals the limited text when the limit is at or above every length; that a limit of 2 over 3 elements prints indexes 0 and 1, keeps `Length = 3` in the header and reports 1 more; and that 0 is accepted while -1 throws. The opening comment, which describes how the arrays are rendered, should mention the limited form as well.

@@ -2,7 +2,9 @@
  * Carries a list configuration as three arrays, column info, entity info and order-by info, in the
  * service data contract. ToString(prefix) renders each array the same way: a length header, then
  * each element under an index line, indented by prefix plus two spaces and a tab. A null array
- * prints as "Name = null" instead.
+ * prints as "Name = null" instead. ToString(prefix, maxItems) renders the same layout but stops
+ * after maxItems elements in each array and then states how many were left out; the length header
+ * always gives the full length.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,25 +48,60 @@
 		
 		public string ToString(string prefix)
 		{
+			// No array can be longer than int.MaxValue, so this prints every element.
+			return ToString(prefix, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Ends a shortened array with the number of elements left out. Writes nothing when the
+		/// array was printed in full.
+		/// </summary>
+		private static void AppendOmitted(System.Text.StringBuilder sb, string prefix, string name, int omitted)
+		{
+			if (omitted > 0) {
+				sb.Append(prefix + "  " + name + ": " + omitted.ToString() + " more not shown\n");
+			}
+		}
+		
+		/// <summary>
+		/// Renders like ToString(prefix), but prints at most maxItems elements of each array. The
+		/// limit counts the elements of the three arrays only; an element that is printed is
+		/// printed in full.
+		/// </summary>
+		/// <param name="prefix">Text put in front of every line.</param>
+		/// <param name="maxItems">
+		/// Highest number of elements to print per array. Zero prints no elements, only the
+		/// headers and the number left out.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxItems is negative.</exception>
+		public string ToString(string prefix, int maxItems)
+		{
+			if (maxItems < 0) {
+				throw new ArgumentOutOfRangeException("maxItems", maxItems, "The number of elements to print cannot be negative.");
+			}
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
 			if (ArchiveColumnInfo != null) {
 				sb.Append(prefix + "ArchiveColumnInfo (Length = " + ArchiveColumnInfo.Length.ToString() + "): \n");
-				for (int i = 0; i < ArchiveColumnInfo.Length; i++) {
+				int shown = Math.Min(ArchiveColumnInfo.Length, maxItems);
+				for (int i = 0; i < shown; i++) {
 					sb.Append(prefix + "  ArchiveColumnInfo[" + i.ToString() + "]: \n");
 					// Each element must supply ToString(string); its output nests under the "
 					// ArchiveColumnInfo[i]: " header.
 					sb.Append(ArchiveColumnInfo[i].ToString(prefix+"  \t"));
 				}
+				AppendOmitted(sb, prefix, "ArchiveColumnInfo", ArchiveColumnInfo.Length - shown);
 			} else {
 				sb.Append(prefix + "ArchiveColumnInfo = null\n");
 			}
 			if (ArchiveEntityInfo != null) {
 				sb.Append(prefix + "ArchiveEntityInfo (Length = " + ArchiveEntityInfo.Length.ToString() + "): \n");
-				for (int i = 0; i < ArchiveEntityInfo.Length; i++) {
+				int shown = Math.Min(ArchiveEntityInfo.Length, maxItems);
+				for (int i = 0; i < shown; i++) {
 					sb.Append(prefix + "  ArchiveEntityInfo[" + i.ToString() + "]: \n");
 					sb.Append(ArchiveEntityInfo[i].ToString(prefix+"  \t"));
 				}
+				AppendOmitted(sb, prefix, "ArchiveEntityInfo", ArchiveEntityInfo.Length - shown);
 			} else {
 				sb.Append(prefix + "ArchiveEntityInfo = null\n");
 			}
@@ -72,10 +109,12 @@
 			// order in which they are held.
 			if (ArchiveOrderByInfo != null) {
 				sb.Append(prefix + "ArchiveOrderByInfo (Length = " + ArchiveOrderByInfo.Length.ToString() + "): \n");
-				for (int i = 0; i < ArchiveOrderByInfo.Length; i++) {
+				int shown = Math.Min(ArchiveOrderByInfo.Length, maxItems);
+				for (int i = 0; i < shown; i++) {
 					sb.Append(prefix + "  ArchiveOrderByInfo[" + i.ToString() + "]: \n");
 					sb.Append(ArchiveOrderByInfo[i].ToString(prefix+"  \t"));
 				}
+				AppendOmitted(sb, prefix, "ArchiveOrderByInfo", ArchiveOrderByInfo.Length - shown);
 			} else {
 				sb.Append(prefix + "ArchiveOrderByInfo = null\n");
 			}
